A Transaction carries queue, send and receive timestamps, the spans TotalTime, TimeInQueue and TimeOnWire, and a cMetrics record with worst-case total, wire and queue times. The class never derives any of these, so the spans and worst cases stay at zero unless each caller subtracts stamps by hand. Subtracting by hand goes wrong on a timed-out transaction, whose receive stamp was never set: the result is a huge negative span. The class should work out its own spans once the response is in. It should ignore stamps that were never taken and keep the worst cases up to date.

The class has three timestamps, PutInQueueTime, SentTime and RxTime, and three spans meant to be derived from them: TimeInQueue, TimeOnWire and TotalTime. Its Metrics field is a cMetrics holding WorstCaseTotalTime, WorstCaseWireTime and WorstCaseQueueTime. Nothing in Transaction or cMetrics connects these. The constructor sets retries, the timeout, state, command and the register fields, then leaves every stamp and span at its default. The cMetrics constructor zeroes the counters, and its doc comment says the worst-case TimeSpans default to zero. They stay at zero because nothing ever raises them.

What I know of the rest of the program fits this. The client stamps PutInQueueTime when it queues a request. The link stamps SentTime just after it writes and RxTime when a frame comes back. It writes into Metrics only for error counts and retry counts. So the raw data is collected, but the derived values the class advertises are probably left for each caller to work out, or never worked out at all.

The dangerous part is the default value. An unset DateTime is DateTime.MinValue. Take a transaction that times out: SentTime is stamped and RxTime never is. A caller who computes RxTime minus SentTime gets a negative span of about two thousand years. A caller who then keeps the larger of that and a stored worst case gets nothing useful either. The class should be the one place that knows which stamps are real, so it should do the subtraction.

I considered putting the arithmetic straight into the setters of the stamps. That would turn public fields into properties, and callers assign these fields directly all over the program. A single method called once the response is in (or the attempt is given up) keeps every existing assignment compiling and working. I also considered letting the caller pass the spans into cMetrics. That leaves the same subtraction duplicated at every call site. So Transaction derives the spans, and cMetrics gets a small method that folds any three spans into its worst cases. Keeping that method on cMetrics means a link-wide cMetrics, which the link probably keeps, can be fed the same way.

To make "not taken yet" explicit rather than accidental, the constructor sets the three stamps to DateTime.MinValue and the three spans to TimeSpan.Zero. Those are the values they already get by default, so nothing a caller sees changes. But the method can now rely on MinValue as its sentinel, and a comment says so. ActivityTime stays as it is, because it belongs to the timeout logic, not to these measurements.

A private helper returns the span between two stamps. It returns zero if either stamp is still MinValue, and zero if the later stamp is earlier than the first, which can only happen if the clock stepped back. TimeInQueue runs from PutInQueueTime to SentTime, TimeOnWire from SentTime to RxTime, and TotalTime from PutInQueueTime to RxTime. The method then passes all three to Metrics. The cMetrics side only raises a worst-case field when the new span is larger, so a zero from a missing stamp can never lower a recorded worst case. That makes it safe to call the method on a timed-out transaction.

Here is a normal example. PutInQueueTime is 10:00:00.000, SentTime is 10:00:00.050 and RxTime is 10:00:00.080. Today all three spans stay zero and so do the worst cases. After the method runs, TimeInQueue is 50 ms, TimeOnWire is 30 ms and TotalTime is 80 ms, and the three worst-case fields take those values. Now take the same transaction when it times out, with RxTime never stamped. Hand subtraction gives the huge negative span described above. The method gives TimeInQueue 50 ms, TimeOnWire zero and TotalTime zero. Only the 50 ms can raise a worst case.

Retries need a word. The link overwrites SentTime on each attempt. TimeOnWire therefore measures the last attempt only, and TimeInQueue includes the time spent on earlier failed attempts. I think that is the honest reading of the stamps as they are collected, and I am not changing how they are collected. The doc comments on the span fields state exactly which stamps each one spans. A second call to the method with the same stamps recomputes the same spans, and it cannot push a worst case past what it already holds.

Other comments must follow. The file header describes the class, so it gains a sentence on how times are worked out and recorded. The cMetrics summary says the worst-case fields merely default to zero, so it should also say how they are raised. The worst-case fields also get an explicit TimeSpan.Zero in the cMetrics constructor, which matches that comment. No public name changes. The stamps stay plain fields, and every existing read and write of Metrics, such as the BadCrc and retry counters, behaves as before.

A test should pin down four things. The first is the normal case above: 50, 30 and 80 ms, with the worst cases matching. The second is the timed-out case: wire and total come out zero and the queue span is still recorded. The third is a fresh transaction, where calling the method leaves everything at zero. The fourth is a second, faster transaction fed into the same cMetrics, which must not lower the worst cases, while a slower one must raise them. One more case is a SentTime earlier than PutInQueueTime, which should yield a zero queue span and not a negative one.

@@ -1,7 +1,9 @@
 /*
  * Describes one Modbus request and its response, with retry, timeout and timing fields and a
  * cMetrics record of error counts and worst-case times. The constructor gives each transaction a
- * 200 ms timeout, two retries, the "New" state and the "None" command.
+ * 200 ms timeout, two retries, the "New" state and the "None" command. Once a response has
+ * arrived (or the attempt is given up), UpdateTimes works out the queue, wire and total times
+ * from the stamps that were taken and folds them into the worst-case fields of Metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,17 @@
         public DateTime PutInQueueTime;
         public DateTime SentTime;
         public DateTime RxTime;
+        /// <summary>
+        /// From PutInQueueTime to RxTime. Zero until UpdateTimes has seen both stamps.
+        /// </summary>
         public TimeSpan TotalTime;
+        /// <summary>
+        /// From PutInQueueTime to SentTime. Zero until UpdateTimes has seen both stamps.
+        /// </summary>
         public TimeSpan TimeInQueue;
+        /// <summary>
+        /// From SentTime to RxTime. Zero until UpdateTimes has seen both stamps.
+        /// </summary>
         public TimeSpan TimeOnWire;
         public cMetrics Metrics;
 
@@ -52,6 +63,13 @@
             RetryNumber = 0;
             // Arguments are days, hours, minutes, seconds and milliseconds, giving 200 ms.
             TimeoutTime = new TimeSpan(0, 0, 0, 0, 200);
+            // DateTime.MinValue marks a stamp that has not been taken yet; UpdateTimes relies on it.
+            PutInQueueTime = DateTime.MinValue;
+            SentTime = DateTime.MinValue;
+            RxTime = DateTime.MinValue;
+            TotalTime = TimeSpan.Zero;
+            TimeInQueue = TimeSpan.Zero;
+            TimeOnWire = TimeSpan.Zero;
             State = "New";
             IdString = "";
             Address = 0;
@@ -63,10 +81,34 @@
             ReadValues = new List<Int16>();
             Metrics = new cMetrics();
         }
+
+        //[Public: UpdateTimes()]
+        /// <summary>
+        /// Works out TimeInQueue, TimeOnWire and TotalTime from the stamps that have been taken
+        /// and records any new worst case in Metrics. A stamp still at DateTime.MinValue has not
+        /// happened, so every span that depends on it is zero. A span that would come out
+        /// negative (the clock stepped back) is zero as well.
+        /// </summary>
+        public void UpdateTimes()
+        {
+            TimeInQueue = Span(PutInQueueTime, SentTime);
+            TimeOnWire = Span(SentTime, RxTime);
+            TotalTime = Span(PutInQueueTime, RxTime);
+            Metrics.RecordTimes(TotalTime, TimeOnWire, TimeInQueue);
+        }
+
+        //[Private: Span()]
+        private static TimeSpan Span(DateTime From, DateTime To)
+        {
+            if (From == DateTime.MinValue || To == DateTime.MinValue || To < From)
+                return TimeSpan.Zero;
+            return To - From;
+        }
     }
 
     /// <summary>
-    /// All counters start at zero, and the worst-case TimeSpan fields default to zero too.
+    /// All counters start at zero, and so do the worst-case TimeSpan fields. RecordTimes only
+    /// ever raises a worst-case field, so each one holds the slowest time seen so far.
     /// </summary>
     public class cMetrics
     {
@@ -85,6 +127,20 @@
             FrameLengthError = 0;
             FirstRetries = 0;
             SecondRetries = 0;
+            WorstCaseTotalTime = TimeSpan.Zero;
+            WorstCaseWireTime = TimeSpan.Zero;
+            WorstCaseQueueTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Raises each worst-case field to the matching span when the span is larger. A zero
+        /// span from a stamp that was never taken therefore leaves the record as it is.
+        /// </summary>
+        public void RecordTimes(TimeSpan Total, TimeSpan Wire, TimeSpan Queue)
+        {
+            if (Total > WorstCaseTotalTime) WorstCaseTotalTime = Total;
+            if (Wire > WorstCaseWireTime) WorstCaseWireTime = Wire;
+            if (Queue > WorstCaseQueueTime) WorstCaseQueueTime = Queue;
         }
     }
 
